The cancelled-visits window does not read as a history. The query has no ordering, so the cancellations come out in whatever order the database returns them rather than by date. The date column also probably shows each date with a meaningless midnight time after it, which clutters a narrow grid.

A receptionist should be able to open the window and see the most recent cancellation at the top, with same-day cancellations ordered by hour. The date column should show only the day. The count, the columns and the headers stay as they are.

On Load the form builds a select of HOUR_DATE, HOUR_HOUR and BEL from DEL_HOURS, filtered by patient and by the current doctor. It fills a DataTable with the result, binds the table to gridHourPaz, relabels the three headers and writes the row count into label1. The select has no ORDER BY clause. Firebird, like any SQL engine, makes no promise about row order without one, so the grid's initial order is an accident of storage and access path. In practice this is usually insertion order, and it can shift once the table has been updated or indexed differently. For a list whose whole point is "when did this patient cancel, and why", that is the wrong default.

The second weakness is in the date column. HOUR_DATE is almost certainly a DATE column, and the Firebird client hands DATE values back as DateTime. The grid leaves column 0 without a format, so each cell gets DateTime's default text: the day followed by a time, which is always midnight. That time carries no information. The real hour already has its own column, so the suffix only adds noise and widens a column that AllCellsExceptHeader autosizing then stretches to fit.

For the order, the natural place is the query itself. I could instead call Sort on the grid after binding, or set a Sort on the table's DefaultView. But the grid would then depend on column names or indexes in a second place, and the database is the cheapest place to sort a handful of rows. I append ORDER BY HOUR_DATE DESC, HOUR_HOUR DESC so the newest cancellation comes first and the hour breaks ties within a day. Newest first suits the question staff ask most often, which is what happened recently.

One caveat needs checking against the schema. If HOUR_HOUR is stored as text rather than as a TIME, the tie-break follows text order, and "9:00" would land above "10:00". The date ordering would still be right. I expect it is a TIME, given the name and its pairing with HOUR_DATE.

For the display, I set DefaultCellStyle.Format on column 0 to "dd.MM.yyyy", right after the headers are relabelled, since that is where the code already treats columns by index. Only the date column gets a format: column 1 is left alone, and the Format string does nothing to a value that is not IFormattable. So if HOUR_DATE ever came back as a string, the cell would simply show it unchanged rather than fail. Setting the style changes only the text the cells display, and the grid's autosizing mode is expected to narrow the column accordingly; that is worth confirming on screen. Binding stays a plain DataTable, so clicking a header still sorts on the underlying values, and dates keep sorting as dates rather than as formatted text.

Nothing else needs to move. The select list keeps its order, so the comment about column indexes following it stays true, and the three HeaderText lines still hit the right columns. Rows.Count is unaffected by ordering, so the "Общо отказани" total is the same number as before. The file's opening summary describes what Load does, so it has to mention the ordering and the date-only display, and the comment above the adapter gets a note about the sort.

As an example, take a patient with three cancellations stored in the order 05.03.2021 at 10:00, 12.11.2020 at 09:30 and 05.03.2021 at 14:00. Today the grid most likely shows them in that stored order, each date with a midnight time appended. With the new lines, the grid shows 05.03.2021 at 14:00, then 05.03.2021 at 10:00, then 12.11.2020, each date as just the day. A patient with no cancellations still gets an empty grid with the three relabelled headers and a total of zero, because Fill creates the columns either way.

A test should pin down the sequence of rows returned for such a patient: descending by date, then by hour within a date. It should also check that column 0's cell FormattedValue for a DATE value contains no time part. Lastly, it should confirm the label still reports the row count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one patient's cancelled visits in a read-only grid, with the date, hour and reason for
  * each, plus a total. The caller sets idPaz and then shows the form. On Load, a parameterised
- * Firebird query fills a DataTable, which is bound to the grid. The headers are then relabelled
- * and the count is written.
+ * Firebird query fills a DataTable, newest cancellation first, which is bound to the grid. The
+ * headers are then relabelled, the date column is shown without a time of day, and the count is
+ * written.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,10 @@
 
         private void formPazDelHours_Load(object sender, EventArgs e)
         {
-            // Only cancellations with the current doctor are listed.
-            FirebirdSql.Data.FirebirdClient.FbDataAdapter fbDataAdapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter("select HOUR_DATE,HOUR_HOUR,BEL FROM DEL_HOURS WHERE ID_PAZIENT=@idPaz AND ID_LEKAR=@idLekar", MainForm.mainConn);
+            // Only cancellations with the current doctor are listed. Without an ORDER BY the
+            // database returns rows in no defined order, so the newest date comes first and the
+            // hour breaks ties between cancellations on the same day.
+            FirebirdSql.Data.FirebirdClient.FbDataAdapter fbDataAdapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter("select HOUR_DATE,HOUR_HOUR,BEL FROM DEL_HOURS WHERE ID_PAZIENT=@idPaz AND ID_LEKAR=@idLekar ORDER BY HOUR_DATE DESC,HOUR_HOUR DESC", MainForm.mainConn);
             fbDataAdapter.SelectCommand.Parameters.AddWithValue("@idPaz", this.idPaz);
             fbDataAdapter.SelectCommand.Parameters.AddWithValue("@idLekar", splashForm.id_lekar);
             DataTable dataTable = new DataTable();
@@ -50,6 +53,10 @@
             this.gridHourPaz.Columns[0].HeaderText = "Дата";
             this.gridHourPaz.Columns[1].HeaderText = "Час";
             this.gridHourPaz.Columns[2].HeaderText = "Причина за отказването";
+            // HOUR_DATE arrives as a DateTime whose time part is always midnight; the hour has its
+            // own column, so only the day is shown. The format affects display only: header
+            // sorting still compares the underlying dates, and a non-date value is shown as is.
+            this.gridHourPaz.Columns[0].DefaultCellStyle.Format = "dd.MM.yyyy";
             // AllowUserToAddRows is false, so Rows.Count holds only fetched rows, with no
             // placeholder row; it is zero when nothing matches.
             this.label1.Text = "Общо отказани: " + this.gridHourPaz.Rows.Count;
